ParameterInfoBinded only lets callers read or replace the complete category set of a parameter. Binding a parameter to one more category means fetching the set, changing it and assigning it back, and assigning a set that holds only the new category silently drops the others. Callers should be able to ask whether a category is bound, and to add one while keeping the rest and learning whether anything changed.

The Categories property is a thin pass-through. Its getter returns m_binding.Categories, and its setter assigns whatever set it receives to the same property of the held binding. That suits a caller who already has the full set, but it gives no direct way to extend a binding. The comment on the setter says where the value goes, and does not warn that the assigned set takes the place of everything bound before.

Take a binding that holds Walls and Doors, and a caller who wants Windows as well. Under the present lines, assigning a set that contains only Windows leaves the parameter bound to Windows alone. With the new method, AddCategory called with Windows returns true, and the binding holds Walls, Doors and Windows. Calling AddCategory with Doors returns false and assigns nothing, because Doors is already there. IsBoundTo answers the membership question separately, for a caller who only wants to look.

I considered making the Categories setter merge the incoming set with the existing one. That would change what an ordinary assignment does, and a caller could no longer narrow a binding by assigning a smaller set. The setter therefore keeps its replacing behaviour, its comment now states it, and adding becomes a separate operation on the class. I also leave IParameterInfo alone: the new methods depend on a held ElementBinding, and other implementations of the interface, if there are any, probably have no such object to change. Code that holds only the interface still has to go through Categories.

One detail matters inside AddCategory. Inserting into the set returned by the getter is not certain to reach the binding, because the Revit API may hand out a copy. I therefore take the set into a local variable, insert the category and assign the set back through m_binding.Categories. This is correct whether the getter returns a copy or the live set. The method changes only the held binding object, exactly as the setter does, so a caller who wants the document to pick up the change probably still has to put the binding back into the document's binding map. The summary of AddCategory states that limit so that a true result is not mistaken for a document update.

Tests need a running Revit session, since the categories come from a document. They should pin down that adding a new category returns true and keeps the earlier ones, that adding a bound category returns false and leaves the set as it was, and that IsBoundTo gives true after a successful add. One case should fetch the same category twice from the document and use the second object for the lookup, because I rely on Contains to recognise the category and not just the object, and that still has to be checked.

@@ -78,7 +78,8 @@
         public CategorySet Categories
         {
             get { return m_binding.Categories; }
-            // Sets the categories on the held binding object itself.
+            // Sets the categories on the held binding object itself, replacing the whole set. Use
+            // AddCategory to bind one more category and keep the others.
             set{ m_binding.Categories = value; }
         }
 
@@ -116,6 +117,36 @@
             // Neither argument is checked here, but every getter dereferences one of them.
             m_binding = binding;
         }
+
+        /// <summary>
+        /// Whether the definition is bound to the given category.
+        /// </summary>
+        /// <param name="category">The category to look for.</param>
+        /// <returns>True if the held binding contains the category.</returns>
+        public bool IsBoundTo(Category category)
+        {
+            return m_binding.Categories.Contains(category);
+        }
+
+        /// <summary>
+        /// Binds the definition to one more category and keeps those it is already bound to. Like
+        /// the Categories setter, this changes only the held binding object, not the document.
+        /// </summary>
+        /// <param name="category">The category to add.</param>
+        /// <returns>True if the category was added, false if it was already bound.</returns>
+        public bool AddCategory(Category category)
+        {
+            if (IsBoundTo(category))
+            {
+                return false;
+            }
+
+            // The getter may return a copy, so the set is assigned back after the insert.
+            CategorySet categories = m_binding.Categories;
+            categories.Insert(category);
+            m_binding.Categories = categories;
+            return true;
+        }
         #endregion Methods
     }
 }
